The comic viewer trusts GameState's last page without checking it against the pages the controller actually holds. If GameState reports a higher last page than there are prefabs, or the new-hero page is outside the unlocked range, jumping to that page indexes past the array and fails. The get-more prompt is also tied to a fixed page number instead of to whether locked pages remain. Navigation should never reach a page that does not exist. The prompt should follow the real page list, and other scripts should be able to read the capped last page.

Today Start copies GameState.GetLastPage straight into lastPage and then opens either the page from GameState.ShowNewHeroPage or the first page. Every path into ChangePage (NextPage, PrevPage, FirstPage, LastPage and Start itself) ends in Instantiate(this.pages[index]), and nothing between the request and that lookup checks index against the length of pages. The existing comment in ChangePage even states the precondition outright: pages needs at least lastPage + 1 entries. That requirement is written down but never enforced.

The scene setup fills pages with 11 prefabs, so valid indices are 0 through 10. Suppose GameState reports 12 as the last page. With the present lines lastPage becomes 12. LastPage calls ChangePage(12) and pages[12] throws an index exception. NextPage from page 10 also passes its currentPage < lastPage test and requests page 11, which fails the same way. The new-hero path has the same gap. If ShowNewHeroPage returns any id greater than 0, ChangePage(id) runs with no check against either lastPage or the array.

The get-more block has a related problem. It shows the prompt when currentPage == lastPage && currentPage < 10. The 10 is the index of the last prefab in an 11-page comic, so the rule probably means "show the prompt while there are still pages to unlock". It is written as a bare number, though, so a comic with a different number of pages gets the wrong behaviour. It also repeats the lastPage assumption instead of reading it from the page list.

I want one source of truth for the reachable range. lastPage should be GameState's value capped at pages.Length - 1, and every index that reaches ChangePage should be clamped into firstPage..lastPage before anything is instantiated. I put the cap in Start, where lastPage is set, through a small private helper, LastAvailablePage. It returns pages.Length - 1 when GameState's number is larger, firstPage when it is negative, and the number itself otherwise. ChangePage then opens with index = this.ClampPage(index), which pulls anything outside firstPage..lastPage back to the nearest end. After both steps the pages lookup is safe for any caller, and the ChangePage comment can say so instead of stating an unenforced precondition.

The code also suggests another option: leave ChangePage alone and put the checks into NextPage, LastPage and Start one by one. I reject that because ChangePage is public and is already the single funnel every navigation goes through. Clamping there covers the new-hero id, any future caller and the buttons in one place. Rejecting out-of-range requests silently instead of clamping them would be worse for the new-hero case. A player whose unlock data points past the available pages should land on the last real page, not stay on whatever was showing before, or on nothing at the very start.

firstPage is declared and read by FirstPage, but it is never assigned, so it only works because an int field defaults to 0. PrevPage, meanwhile, compares against a literal 0. I assign firstPage = 0 explicitly in Start, before LastAvailablePage uses it, and make PrevPage test currentPage > firstPage. That way the lower bound is named the same way everywhere the range is checked. Behaviour does not change because the value is still 0.

For the get-more prompt I replace currentPage < 10 with a HasLockedPages check, which is lastPage < pages.Length - 1. For the 11-page comic the scenes build, this matches the old rule exactly. lastPage below 10 shows the prompt, and lastPage equal to 10 hides it. In a comic of another length, the prompt now correctly means "more pages exist but are not unlocked yet". I also move the y placement into PlaceGetMore. The old code always wrote -15.5 and then, only on page 0, read the position back and wrote -17. The helper sets y to -17.0 on page 0 and -15.5 otherwise, which leaves the same final position with one write. I keep the existing comment's description of the two heights.

Other scripts, ComicControls in particular, can read the current page through GetCurrent. After this change the meaningful upper bound is the capped lastPage, not GameState's raw value. If a script recomputed the bound from GameState, it would disagree with what the comic can actually show. So I add a public GetLast next to GetCurrent that returns the capped value. Besides HasLockedPages, the change adds no other public members, and nothing that uses the controller today has to change. The scene code still assigns pages, guiCamera, controls, pageMove and getMore as before, and ComicControls still calls GetCurrent, PrevPage and NextPage with the same results inside the valid range.

Here are two worked examples with 11 pages. First, GameState's last page is 4 and the new-hero id is 4. Before, lastPage is 4, page 4 opens, and get-more is shown at y -15.5 because 4 < 10. After, LastAvailablePage(4) is 4, ClampPage(4) is 4, HasLockedPages is 4 < 10, and the prompt appears at -15.5 via PlaceGetMore. The outcome is identical. Second, the last page is 12 and the new-hero id is 15. Before, ChangePage(15) throws on pages[15]. After, lastPage is 10, ChangePage clamps 15 to 10, page 10 opens, and get-more is hidden because 10 < 10 is false. NextPage does nothing there because currentPage < lastPage is false.

There are some edge cases. A negative id from ShowNewHeroPage never reaches ChangePage, since Start only uses ids above 0, and FirstPage is used instead. A negative value from GetLastPage is raised to firstPage by LastAvailablePage. ClampPage relies on lastPage having been set, and Start does that before its first ChangePage. If some other script calls ChangePage before Start runs, lastPage is still 0, so the call clamps to page 0 rather than indexing blindly. That is not a meaningful state, but it fails safe. The case I do not try to handle is an empty pages array. pages.Length - 1 is then -1, so lastPage is -1 and ClampPage returns -1, and the lookup fails much as it does today. An empty comic is a scene setup mistake, and inventing a blank page is not this controller's job. The header comment now states that the range is capped by pages, which implies the array has at least one entry.

The lastPage == 0 branch that hides the controls and shows the scroll is untouched. It now also covers a one-prefab comic whose GameState last page is higher, which gets capped to 0. That is the right outcome, since such a comic has nowhere to navigate. UpdateActives still receives currentPage and lastPage, now the capped pair. So the controls should no longer offer a next button on the final real page, though that depends on how ComicControls uses the values and still has to be checked there.

A test should pin down several things. With 11 pages and GameState last page 12, LastPage and repeated NextPage must stop at 10 without an exception, and GetLast must return 10. A new-hero id above the last page must open the last page. PrevPage must stop at 0. With GameState last page 3, get-more must be active at y -15.5 on page 3, and inactive on pages 0 through 2. With last page 0, get-more must sit at -17 and be active. With last page 10, it must be inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one comic page at a time by instantiating the prefab for the current index under this
  * object and destroying the previous one. Start opens the page GameState reports for a new hero,
- * or else page 0, then records the page as shown. Navigation stays between 0 and GameState's last
- * page and always goes through ChangePage, which resets the GUI camera, updates ComicControls and
- * places the get-more object.
+ * or else page 0, then records the page as shown. The last reachable page is GameState's last
+ * page, capped at the last entry of pages, and every requested index is clamped between the first
+ * page and that last page before anything is instantiated. Navigation always goes through
+ * ChangePage, which resets the GUI camera, updates ComicControls and places the get-more object.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 	/// Called on start
 	public void Start () 
 	{
-		this.lastPage = GameState.GetLastPage ();
+		this.firstPage = 0;
+		this.lastPage = this.LastAvailablePage (GameState.GetLastPage ());
 		int id = GameState.ShowNewHeroPage ();
 		if (id > 0)
 		{
@@ -49,7 +51,7 @@
 	/// Go to the previous page
 	public void PrevPage () 
 	{
-		if (this.currentPage > 0) this.ChangePage (this.currentPage - 1);
+		if (this.currentPage > this.firstPage) this.ChangePage (this.currentPage - 1);
 	}
 	
 	/// Go to the first page
@@ -67,13 +69,14 @@
 	/// Change to a specific page
 	public void ChangePage (int index) 
 	{
+		index = this.ClampPage (index);
 		this.currentPage = index;
 		if (this.currentPageObj){
 			Destroy (this.currentPageObj);
 		}
 
-		// index must lie within pages; navigation can reach lastPage, so pages needs at least
-		// lastPage + 1 entries.
+		// index has been clamped between firstPage and lastPage, and lastPage never exceeds the
+		// last entry of pages, so the lookup below stays inside the array.
 		this.currentPageObj = (GameObject)Instantiate(this.pages[index]);
 		this.currentPageObj.transform.parent = this.transform;
 		this.ResetCameraPostion ();
@@ -90,23 +93,11 @@
 			this.controls.UpdateActives (this.currentPage, this.lastPage);
 		}
 
-		// The get-more object appears only on the last unlocked page when its index is below 10,
-		// at y -15.5, or at -17 when that page is 0.
-		if ( this.currentPage == this.lastPage && this.currentPage < 10 )
+		// The get-more object appears only on the last unlocked page while pages still holds
+		// locked pages after it, at y -15.5, or at -17 when that page is 0.
+		if ( this.currentPage == this.lastPage && this.HasLockedPages () )
 		{
-			float yPos = -15.5f;
-
-			Vector3 get = this.getMore.transform.position;
-			get.y = yPos;
-			this.getMore.transform.position = get;
-
-			if (this.currentPage == 0)
-			{
-				yPos = -17.0f;
-				get = this.getMore.transform.position;
-				get.y = yPos;
-				this.getMore.transform.position = get;
-			}
+			this.PlaceGetMore ();
 			this.getMore.SetActive(true);
 		}
 		else
@@ -121,6 +112,43 @@
 		return this.currentPage;
 	}
 
+	/// Return the last page that can be reached
+	public int GetLast () 
+	{
+		return this.lastPage;
+	}
+
+	/// Whether pages holds pages after the last unlocked one
+	public bool HasLockedPages ()
+	{
+		return this.lastPage < this.pages.Length - 1;
+	}
+
+	/// Cap the page GameState unlocks to the pages that can actually be shown
+	private int LastAvailablePage (int unlocked)
+	{
+		int available = this.pages.Length - 1;
+		if (unlocked > available) return available;
+		if (unlocked < this.firstPage) return this.firstPage;
+		return unlocked;
+	}
+
+	/// Bring a requested index between the first and the last reachable page
+	private int ClampPage (int index)
+	{
+		if (index < this.firstPage) return this.firstPage;
+		if (index > this.lastPage) return this.lastPage;
+		return index;
+	}
+
+	/// Put the get-more object below the page, lower on page 0
+	private void PlaceGetMore ()
+	{
+		Vector3 get = this.getMore.transform.position;
+		get.y = (this.currentPage == 0) ? -17.0f : -15.5f;
+		this.getMore.transform.position = get;
+	}
+
 	/// Re-position camera
 	public void ResetCameraPostion()
 	{
